The parameter identifiers of our insert and update procedures repeat, as separate string literals, names already held by the matching column identifiers or by the insert parameters. A typo in one copy compiles fine and only surfaces when the database rejects the call, and a rename means finding every copy, including summaries that just restate the string. Please have each such parameter take its name from the identifier that already holds it, and describe the naming rule on the class. Every identifier must keep its name, its value and its use as a compile-time constant, so no caller changes.

The class is a set of public string constants, and the part that concerns me is the `Pa` constants for the procedures that insert or update rows. Each one spells its value as a literal. `Pa6StartTime` is "StartTime", `Pa11TypeShort` is "TypeShort", and both `Pa21FileUrl` and `Pa23FileUrl` are "FileUrl". The same strings belong to columns, which have `CN` constants of their own, so one database name is typed two or three times with nothing linking the copies.

The weakness is that the compiler has no opinion about the contents of a literal. If somebody retyped `Pa20FilterName` as "FilterNmae", the project would still build, and the mistake would only show when the update procedure is called with a parameter it does not know. A reference to `CN5FilterName` behaves differently, because a misspelled identifier does not compile.

The summaries make it worse in most of these groups. Above `Pa14UserUpdated` the text is just "UserUpdated", which is yet another copy of the value and tells a reader nothing new. If the name changed, the summary would go stale without anyone noticing. I therefore replace those summaries with a `see cref` to the constant that owns the name, which the compiler can check when XML documentation is generated.

The callers suggest that the pairing is real and not a coincidence of spelling. `PatientVisitDataAccess` reads a visit through `CN4StartTime` and `CN4IdSchein` and passes the corresponding values in under `Pa6StartTime` and `Pa6IdSchein`. `EntryTypeDataAccess` goes further and passes `CN2TypeShort` itself as a parameter name, so the program already treats the two kinds of name as interchangeable in places.

I considered a new private block holding every shared string, with both `CN` and `Pa` constants pointing at it. That would add a third family of names to a class that already has plenty, and a reader would have to go through it to learn any value. The column constants exist already and are the natural owners, so I refer to them directly.

Another option is to drop the duplicate `Pa` constants and let callers use the `CN` ones. That breaks every caller that uses a `Pa` name today, and it also removes the place where a procedure's parameter can differ from the column. Keeping every `Pa` constant and changing only where its value comes from avoids both problems.

Some parameters have no column constant of the same name. `Pa19FilterGroupId` and `Pa19FilterOrderId` are in this position, and so are `FileName`, `FileBlob`, `ImgThumb`, `FileType` and `IsRead` on the file procedures. For these the insert parameter keeps the literal and the update parameter refers to it, so `Pa20FilterGroupId` becomes `Pa19FilterGroupId`, and `Pa23IsRead` becomes `Pa21IsRead`. I prefer this to inventing column constants, because I would be guessing at the table definition.

Names that merely look related must stay apart. `Pa4IdPatient` is "PatientID", not "IdPatient", and pointing it at a patient column constant would change what is sent to `sp_InsertPatientRecordEntry`. It keeps its literal, and its summary now says that the spelling differs, so that nobody tidies it later. `Pa20DateFirst` and `Pa20DateLast` also keep their literals, because they have neither a column constant nor an insert counterpart to refer to.

The mapping needs care where a constant's name does not match its value. The entry type id goes through `CN2IdType`, although the parameters are called `Pa4IdEntryType`, `Pa14IdEntryType` and `Pa12IdEntryType`, and the file URL goes through `CN7IdFileUrl`. What counts is that the referenced constant holds exactly the string the parameter has now, and that has to be checked for each pair, not inferred from the identifier.

Two examples show the intended result. Today `Pa6StartTime` evaluates to "StartTime" from its own literal; afterwards it evaluates to the value of `CN4StartTime`, which has to be "StartTime" as well. `Pa23FileBlob` is "FileBlob" today, and afterwards it takes that same string from `Pa21FileBlob`, which still has the literal "FileBlob". In both cases the command receives the same parameter name as before.

Since a `const` may be initialised from another `const` in the same class, all of these remain compile-time constants. They can still be used in attributes and case labels, and the order of declaration does not matter, so `Pa6IdPatient` may refer to a column constant declared further down. The references run from parameter to column, or from update parameter to insert parameter, so no cycle can arise. An assembly that has already inlined the values needs no rebuild, because the values do not change.

There is a real objection: a procedure's parameter and a table's column are separate contracts, and one may be renamed without the other. With the references in place, a column rename carries its parameters along, which is wrong if the procedure keeps the old name. I accept this because the names agree today and agreement is the normal case here. The remarks on the class say that a parameter gets its own literal once the two differ, and `Pa4IdPatient` serves as the example.

The class summary is just "Containertype" at present, which does not explain the prefixes or where a shared name should be defined. Without a written rule the next procedure would probably arrive with fresh literals again, so I describe the prefixes and the rule there. I leave the summaries in the filter group alone: they repeat the constant's own name, such as "Pa19FilterName", and not its value, so a renamed column does not make them false.

A test should pin the literal values and not compare one constant with another, because a comparison would pass even if both were wrong. It would assert, for example, that `Pa4IdPatient` is "PatientID", `Pa14IdEntryType` is "IdEntryType", `Pa20IdPatient` is "IdPatient" and `Pa23FileUrl` is "FileUrl". Covering every constant that now refers to another one gives a direct check that each reference goes to the right owner, and it later flags any column rename that reaches a procedure's parameters unintentionally.

@@ -4,8 +4,22 @@
 namespace Dorrezo.Evlerio.Dal.Phr
 {
 	/// <summary>
-	/// Containertype
+	/// Names of the stored procedures, parameters, tables and columns used by the data access classes.
 	/// </summary>
+	/// <remarks>
+	/// The prefix usually tells what an identifier names: SP is a stored procedure, Pa a parameter
+	/// of a stored procedure, TN a table and CN a column.
+	/// <para>
+	/// The parameters of the insert and update procedures do not repeat a column name as a literal,
+	/// they refer to the CN constant that holds the name. Where no CN constant holds it, the
+	/// parameter of the insert procedure has the literal and the parameter of the update procedure
+	/// refers to that one.
+	/// </para>
+	/// <para>
+	/// A parameter that is spelled differently from the column gets its own literal,
+	/// see <see cref="Pa4IdPatient"/>.
+	/// </para>
+	/// </remarks>
 	public static class DBIdentifiers
 	{
 		#region SP10GetAllEntriesByPatientId
@@ -90,18 +104,18 @@
 		/// </summary>
 		public const string SP6InsertPatientVisit = "sp_InsertPatientVisit";
 		/// <summary>
-		/// IdPatient
-		/// </summary>
-		public const string Pa6IdPatient = "IdPatient";
-
-		/// <summary>
-		/// IdSchein
-		/// </summary>
-		public const string Pa6IdSchein = "IdSchein";
-		/// <summary>
-		/// StartTime
-		/// </summary>
-		public const string Pa6StartTime = "StartTime";
+		/// Same name as <see cref="CN4IdPatient"/>
+		/// </summary>
+		public const string Pa6IdPatient = CN4IdPatient;
+
+		/// <summary>
+		/// Same name as <see cref="CN4IdSchein"/>
+		/// </summary>
+		public const string Pa6IdSchein = CN4IdSchein;
+		/// <summary>
+		/// Same name as <see cref="CN4StartTime"/>
+		/// </summary>
+		public const string Pa6StartTime = CN4StartTime;
 		#endregion
 
 		#region EntryFilterDataAccess
@@ -160,11 +174,11 @@
 		/// <summary>
 		/// Pa19FilterName
 		/// </summary>
-		public const string Pa19FilterName = "FilterName";
+		public const string Pa19FilterName = CN5FilterName;
 		/// <summary>
 		/// Pa19IsForAllPatients
 		/// </summary>
-		public const string Pa19IsForAllPatients = "IsForAllPatients";
+		public const string Pa19IsForAllPatients = CN5IsForAllPatients;
 		/// <summary>
 		/// Pa19FilterGroupId
 		/// </summary>
@@ -176,15 +190,15 @@
 		/// <summary>
 		/// Pa19IdPatient
 		/// </summary>
-		public const string Pa19IdPatient = "IdPatient";
+		public const string Pa19IdPatient = CN5IdPatient;
 		/// <summary>
 		/// Pa19LastXMonth
 		/// </summary>
-		public const string Pa19LastXMonth = "LastXMonth";
+		public const string Pa19LastXMonth = CN5LastXMonth;
 		/// <summary>
 		/// Pa19AccountingMode
 		/// </summary>
-		public const string Pa19AccountingMode = "AccountingMode";
+		public const string Pa19AccountingMode = CN5AccountingMode;
 
 		/// <summary>
 		/// SP20UpdateEntryFilter
@@ -197,23 +211,23 @@
 		/// <summary>
 		/// Pa20FilterName
 		/// </summary>
-		public const string Pa20FilterName = "FilterName";
+		public const string Pa20FilterName = CN5FilterName;
 		/// <summary>
 		/// Pa20IsForAllPatients
 		/// </summary>
-		public const string Pa20IsForAllPatients = "IsForAllPatients";
+		public const string Pa20IsForAllPatients = CN5IsForAllPatients;
 		/// <summary>
 		/// Pa20FilterGroupId
 		/// </summary>
-		public const string Pa20FilterGroupId = "FilterGroupId";
+		public const string Pa20FilterGroupId = Pa19FilterGroupId;
 		/// <summary>
 		/// Pa20FilterOrderId
 		/// </summary>
-		public const string Pa20FilterOrderId = "FilterOrderId";
+		public const string Pa20FilterOrderId = Pa19FilterOrderId;
 		/// <summary>
 		/// Pa20IdPatient
 		/// </summary>
-		public const string Pa20IdPatient = "IdPatient";
+		public const string Pa20IdPatient = CN5IdPatient;
 		/// <summary>
 		/// Pa20DateFirst
 		/// </summary>
@@ -225,7 +239,7 @@
 		/// <summary>
 		/// Pa20AccountingMode
 		/// </summary>
-		public const string Pa20AccountingMode = "AccountingMode";
+		public const string Pa20AccountingMode = CN5AccountingMode;
 		#endregion
 
 		#region PatientVisitDataAccess.TN0Patient
@@ -342,221 +356,221 @@
 		/// </summary>
 		public const string SP4InsertPatientRecordEntry = "sp_InsertPatientRecordEntry";
 		/// <summary>
-		/// PatientID
+		/// PatientID, spelled differently from <see cref="CN0IdPatient"/>
 		/// </summary>
 		public const string Pa4IdPatient = "PatientID";
 		/// <summary>
+		/// Same name as <see cref="CN2IdType"/>
+		/// </summary>
+		public const string Pa4IdEntryType = CN2IdType;
+		/// <summary>
+		/// Same name as <see cref="CN1IdEntryDetail"/>
+		/// </summary>
+		public const string Pa4IdEntryDetail = CN1IdEntryDetail;
+		/// <summary>
+		/// Same name as <see cref="CN1IsPrivateEntry"/>
+		/// </summary>
+		public const string Pa4IsPrivateEntry = CN1IsPrivateEntry;
+		/// <summary>
+		/// IdUserInserted
+		/// </summary>
+		public const string Pa4IdUserInserted = "IdUserInserted";
+
+		/// <summary>
+		/// sp_DeletePatientRecordEntry
+		/// </summary>
+		public const string SP13DeletePatientRecordEntry = "sp_DeletePatientRecordEntry";
+		/// <summary>
+		/// IdEntry
+		/// </summary>
+		public const string Pa13IdEntry = "IdEntry";
+
+		/// <summary>
+		/// sp_UpdatePatientRecordEntry
+		/// </summary>
+		public const string SP14UpdatePatientRecordEntry = "sp_UpdatePatientRecordEntry";
+		/// <summary>
+		/// Same name as <see cref="CN1IdEntry"/>
+		/// </summary>
+		public const string Pa14IdEntry = CN1IdEntry;
+		/// <summary>
+		/// Same name as <see cref="CN4IdPatientVisit"/>
+		/// </summary>
+		public const string Pa14IdPatientVisit = CN4IdPatientVisit;
+		/// <summary>
+		/// Same name as <see cref="CN2IdType"/>
+		/// </summary>
+		public const string Pa14IdEntryType = CN2IdType;
+		/// <summary>
+		/// Same name as <see cref="CN1IdEntryDetail"/>
+		/// </summary>
+		public const string Pa14IdEntryDetail = CN1IdEntryDetail;
+		/// <summary>
+		/// Same name as <see cref="CN1UserUpdated"/>
+		/// </summary>
+		public const string Pa14UserUpdated = CN1UserUpdated;
+
+
+		/// <summary>
+		/// UserIds
+		/// </summary>
+		public const string Pa0UserIds = "UserIds";
+
+		#endregion
+
+		#region EntryTypeDataAccess.TN2EntryType
+
+		/// <summary>
+		/// TN2EntryType
+		/// </summary>
+		public const string TN2EntryType = "EntryType";
+		/// <summary>
 		/// IdEntryType
 		/// </summary>
-		public const string Pa4IdEntryType = "IdEntryType";
-		/// <summary>
-		/// IdEntryDetail
-		/// </summary>
-		public const string Pa4IdEntryDetail = "IdEntryDetail";
-		/// <summary>
-		/// IsPrivateEntry
-		/// </summary>
-		public const string Pa4IsPrivateEntry = "IsPrivateEntry";
-		/// <summary>
-		/// IdUserInserted
-		/// </summary>
-		public const string Pa4IdUserInserted = "IdUserInserted";
-
-		/// <summary>
-		/// sp_DeletePatientRecordEntry
-		/// </summary>
-		public const string SP13DeletePatientRecordEntry = "sp_DeletePatientRecordEntry";
+		public const string CN2IdType = "IdEntryType";
+		/// <summary>
+		/// TypeShort
+		/// </summary>
+		public const string CN2TypeShort = "TypeShort";
+		/// <summary>
+		/// TypeLong
+		/// </summary>
+		public const string CN2TypeLong = "TypeLong";
+		/// <summary>
+		/// Description
+		/// </summary>
+		public const string CN2Description = "Description";
+		/// <summary>
+		/// ColorArgb
+		/// </summary>
+		public const string CN2ColorArgb = "ColorArgb";
+		/// <summary>
+		/// IconUrl
+		/// </summary>
+		public const string CN2IconUrl = "IconUrl";
+		/// <summary>
+		/// IsCustomType
+		/// </summary>
+		public const string CN2IsCustomType = "IsCustomType";
+		/// <summary>
+		/// SystemType
+		/// </summary>
+		public const string CN2SystemType = "SystemType";
+		/// <summary>
+		/// IsPrgImport
+		/// </summary>
+		public const string CN2IsPrgImport = "IsPrgImport";
+		/// <summary>
+		/// count
+		/// </summary>
+		public const string CN2Count = "count";
+
+		/// <summary>
+		/// IsDetailEditable
+		/// </summary>
+		public const string IsDetailEditable = "IsDetailEditable";
+
+		/// <summary>
+		/// SortNumber
+		/// </summary>
+		public const string SortNumber = "SortNumber";
+
+		/// <summary>
+		/// sp_InsertEntryType
+		/// </summary>
+		public const string SP11InsertEntryType = "sp_InsertEntryType";
+		/// <summary>
+		/// sp_GetEntryTypeBySystemEntryType
+		/// </summary>
+		public const string SPGetEntryTypeBySystemEntryType = "sp_GetEntryTypeBySystemEntryType";
+		/// <summary>
+		/// Same name as <see cref="CN2TypeShort"/>
+		/// </summary>
+		public const string Pa11TypeShort = CN2TypeShort;
+		/// <summary>
+		/// Same name as <see cref="CN2TypeLong"/>
+		/// </summary>
+		public const string Pa11TypeLong = CN2TypeLong;
+		/// <summary>
+		/// Same name as <see cref="CN2Description"/>
+		/// </summary>
+		public const string Pa11Description = CN2Description;
+		/// <summary>
+		/// Same name as <see cref="CN2ColorArgb"/>
+		/// </summary>
+		public const string Pa11ColorArgb = CN2ColorArgb;
+		/// <summary>
+		/// Same name as <see cref="CN2IconUrl"/>
+		/// </summary>
+		public const string Pa11IconUrl = CN2IconUrl;
+		/// <summary>
+		/// Same name as <see cref="CN2SystemType"/>
+		/// </summary>
+		public const string Pa11SystemType = CN2SystemType;
+
+		/// <summary>
+		/// sp_GetEntryTypeById
+		/// </summary>
+		public const string SP3GetEntryTypeById = "sp_GetEntryTypeById";
+		/// <summary>
+		/// Parameter IdEntryType
+		/// </summary>
+		public const string Pa3IdEntryType = "IdEntryType";
+
+		/// <summary>
+		/// EntryTypeDataAccess.UpdateEntryType
+		/// </summary>
+		public const string SP12UpdateEntryType = "sp_UpdateEntryType";
+		/// <summary>
+		/// EntryTypeDataAccess.DeleteEntryType
+		/// </summary>
+		public const string SP12DeleteEntryType = "sp_DeleteEntryType";
+		/// <summary>
+		/// Same name as <see cref="CN2IdType"/>
+		/// </summary>
+		public const string Pa12IdEntryType = CN2IdType;
+		#endregion
+
+		#region PatientRecordEntryDataAccess.TN3SimpleTextEntryDetail
+
+		/// <summary>
+		/// TN3SimpleTextEntryDetail
+		/// </summary>
+		public const string TN3SimpleTextEntryDetail = "SimpleTextEntryDetail";
+		/// <summary>
+		/// Text
+		/// </summary>
+		public const string CN3Text = "Text";
+
+		/// <summary>
+		/// sp_InsertSimpleTextEntryDetail
+		/// </summary>
+		public const string SP5InsertSimpleTextEntryDetail = "sp_InsertSimpleTextEntryDetail";
+		/// <summary>
+		/// Same name as <see cref="CN3Text"/>
+		/// </summary>
+		public const string Pa5Text = CN3Text;
+
+		/// <summary>
+		/// sp_UpdateSimpleTextEntryDetail
+		/// </summary>
+		public const string SP15UpdateSimpleTextEntryDetail = "sp_UpdateSimpleTextEntryDetail";
+		/// <summary>
+		/// IdTextEntry - Parameter
+		/// </summary>
+		public const string Pa15IdTextEntry = "IdTextEntry";
+		/// <summary>
+		/// Same name as <see cref="CN3Text"/>
+		/// </summary>
+		public const string Pa15Text = CN3Text;
+
+		/// <summary>
+		/// sp_DeleteSimpleTextEntryDetail
+		/// </summary>
+		public const string SP16DeleteSimpleTextEntryDetail = "sp_DeleteSimpleTextEntryDetail";
 		/// <summary>
 		/// IdEntry
 		/// </summary>
-		public const string Pa13IdEntry = "IdEntry";
-
-		/// <summary>
-		/// sp_UpdatePatientRecordEntry
-		/// </summary>
-		public const string SP14UpdatePatientRecordEntry = "sp_UpdatePatientRecordEntry";
-		/// <summary>
-		/// IdEntry
-		/// </summary>
-		public const string Pa14IdEntry = "IdEntry";
-		/// <summary>
-		/// IdPatientVisit
-		/// </summary>
-		public const string Pa14IdPatientVisit = "IdPatientVisit";
-		/// <summary>
-		/// IdEntryType
-		/// </summary>
-		public const string Pa14IdEntryType = "IdEntryType";
-		/// <summary>
-		/// IdEntryDetail
-		/// </summary>
-		public const string Pa14IdEntryDetail = "IdEntryDetail";
-		/// <summary>
-		/// UserUpdated
-		/// </summary>
-		public const string Pa14UserUpdated = "UserUpdated";
-
-
-		/// <summary>
-		/// UserIds
-		/// </summary>
-		public const string Pa0UserIds = "UserIds";
-
-		#endregion
-
-		#region EntryTypeDataAccess.TN2EntryType
-
-		/// <summary>
-		/// TN2EntryType
-		/// </summary>
-		public const string TN2EntryType = "EntryType";
-		/// <summary>
-		/// IdEntryType
-		/// </summary>
-		public const string CN2IdType = "IdEntryType";
-		/// <summary>
-		/// TypeShort
-		/// </summary>
-		public const string CN2TypeShort = "TypeShort";
-		/// <summary>
-		/// TypeLong
-		/// </summary>
-		public const string CN2TypeLong = "TypeLong";
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string CN2Description = "Description";
-		/// <summary>
-		/// ColorArgb
-		/// </summary>
-		public const string CN2ColorArgb = "ColorArgb";
-		/// <summary>
-		/// IconUrl
-		/// </summary>
-		public const string CN2IconUrl = "IconUrl";
-		/// <summary>
-		/// IsCustomType
-		/// </summary>
-		public const string CN2IsCustomType = "IsCustomType";
-		/// <summary>
-		/// SystemType
-		/// </summary>
-		public const string CN2SystemType = "SystemType";
-		/// <summary>
-		/// IsPrgImport
-		/// </summary>
-		public const string CN2IsPrgImport = "IsPrgImport";
-		/// <summary>
-		/// count
-		/// </summary>
-		public const string CN2Count = "count";
-
-		/// <summary>
-		/// IsDetailEditable
-		/// </summary>
-		public const string IsDetailEditable = "IsDetailEditable";
-
-		/// <summary>
-		/// SortNumber
-		/// </summary>
-		public const string SortNumber = "SortNumber";
-
-		/// <summary>
-		/// sp_InsertEntryType
-		/// </summary>
-		public const string SP11InsertEntryType = "sp_InsertEntryType";
-		/// <summary>
-		/// sp_GetEntryTypeBySystemEntryType
-		/// </summary>
-		public const string SPGetEntryTypeBySystemEntryType = "sp_GetEntryTypeBySystemEntryType";
-		/// <summary>
-		/// TypeShort
-		/// </summary>
-		public const string Pa11TypeShort = "TypeShort";
-		/// <summary>
-		/// TypeLong
-		/// </summary>
-		public const string Pa11TypeLong = "TypeLong";
-		/// <summary>
-		/// Description
-		/// </summary>
-		public const string Pa11Description = "Description";
-		/// <summary>
-		/// ColorArgb
-		/// </summary>
-		public const string Pa11ColorArgb = "ColorArgb";
-		/// <summary>
-		/// IconUrl
-		/// </summary>
-		public const string Pa11IconUrl = "IconUrl";
-		/// <summary>
-		/// SystemType
-		/// </summary>
-		public const string Pa11SystemType = "SystemType";
-
-		/// <summary>
-		/// sp_GetEntryTypeById
-		/// </summary>
-		public const string SP3GetEntryTypeById = "sp_GetEntryTypeById";
-		/// <summary>
-		/// Parameter IdEntryType
-		/// </summary>
-		public const string Pa3IdEntryType = "IdEntryType";
-
-		/// <summary>
-		/// EntryTypeDataAccess.UpdateEntryType
-		/// </summary>
-		public const string SP12UpdateEntryType = "sp_UpdateEntryType";
-		/// <summary>
-		/// EntryTypeDataAccess.DeleteEntryType
-		/// </summary>
-		public const string SP12DeleteEntryType = "sp_DeleteEntryType";
-		/// <summary>
-		/// IdEntryType
-		/// </summary>
-		public const string Pa12IdEntryType = "IdEntryType";
-		#endregion
-
-		#region PatientRecordEntryDataAccess.TN3SimpleTextEntryDetail
-
-		/// <summary>
-		/// TN3SimpleTextEntryDetail
-		/// </summary>
-		public const string TN3SimpleTextEntryDetail = "SimpleTextEntryDetail";
-		/// <summary>
-		/// Text
-		/// </summary>
-		public const string CN3Text = "Text";
-
-		/// <summary>
-		/// sp_InsertSimpleTextEntryDetail
-		/// </summary>
-		public const string SP5InsertSimpleTextEntryDetail = "sp_InsertSimpleTextEntryDetail";
-		/// <summary>
-		/// Text - Parameter
-		/// </summary>
-		public const string Pa5Text = "Text";
-
-		/// <summary>
-		/// sp_UpdateSimpleTextEntryDetail
-		/// </summary>
-		public const string SP15UpdateSimpleTextEntryDetail = "sp_UpdateSimpleTextEntryDetail";
-		/// <summary>
-		/// IdTextEntry - Parameter
-		/// </summary>
-		public const string Pa15IdTextEntry = "IdTextEntry";
-		/// <summary>
-		/// Text - Parameter
-		/// </summary>
-		public const string Pa15Text = "Text";
-
-		/// <summary>
-		/// sp_DeleteSimpleTextEntryDetail
-		/// </summary>
-		public const string SP16DeleteSimpleTextEntryDetail = "sp_DeleteSimpleTextEntryDetail";
-		/// <summary>
-		/// IdEntry
-		/// </summary>
 		public const string Pa16IdEntry = "IdEntry";
 		/// <summary>
 		/// DataBin
@@ -633,17 +647,17 @@
 		/// </summary>
 		public const string SP21InsertEntryFile = "sp_InsertEntryFile";
 		/// <summary>
-		/// IdPatientRecordEntry
-		/// </summary>
-		public const string Pa21IdPatientRecordEntry = "IdPatientRecordEntry";
-		/// <summary>
-		/// FileUrl
-		/// </summary>
-		public const string Pa21FileUrl = "FileUrl";
-		/// <summary>
-		/// FileDescription
-		/// </summary>
-		public const string Pa21FileDescription = "FileDescription";
+		/// Same name as <see cref="CN7IdPatientRecordEntry"/>
+		/// </summary>
+		public const string Pa21IdPatientRecordEntry = CN7IdPatientRecordEntry;
+		/// <summary>
+		/// Same name as <see cref="CN7IdFileUrl"/>
+		/// </summary>
+		public const string Pa21FileUrl = CN7IdFileUrl;
+		/// <summary>
+		/// Same name as <see cref="CN7FileDescription"/>
+		/// </summary>
+		public const string Pa21FileDescription = CN7FileDescription;
 		/// <summary>
 		/// FileName
 		/// </summary>
@@ -679,41 +693,41 @@
 		/// </summary>
 		public const string SP23UpdateEntryFile = "sp_UpdateEntryFile";
 		/// <summary>
-		/// IdEntryFile
-		/// </summary>
-		public const string Pa23IdEntryFile = "IdEntryFile";
-		/// <summary>
-		/// IdPatientRecordEntry
-		/// </summary>
-		public const string Pa23IdPatientRecordEntry = "IdPatientRecordEntry";
-		/// <summary>
-		/// FileUrl
-		/// </summary>
-		public const string Pa23FileUrl = "FileUrl";
-		/// <summary>
-		/// FileDescription
-		/// </summary>
-		public const string Pa23FileDescription = "FileDescription";
-		/// <summary>
-		/// FileName
-		/// </summary>
-		public const string Pa23FileName = "FileName";
-		/// <summary>
-		/// FileBlob
-		/// </summary>
-		public const string Pa23FileBlob = "FileBlob";
-		/// <summary>
-		/// ImgThumb
-		/// </summary>
-		public const string Pa23ImgThumb = "ImgThumb";
-		/// <summary>
-		/// FileType
-		/// </summary>
-		public const string Pa23FileType = "FileType";
-		/// <summary>
-		/// IsRead
-		/// </summary>
-		public const string Pa23IsRead = "IsRead";
+		/// Same name as <see cref="CN7IdEntryFile"/>
+		/// </summary>
+		public const string Pa23IdEntryFile = CN7IdEntryFile;
+		/// <summary>
+		/// Same name as <see cref="CN7IdPatientRecordEntry"/>
+		/// </summary>
+		public const string Pa23IdPatientRecordEntry = CN7IdPatientRecordEntry;
+		/// <summary>
+		/// Same name as <see cref="CN7IdFileUrl"/>
+		/// </summary>
+		public const string Pa23FileUrl = CN7IdFileUrl;
+		/// <summary>
+		/// Same name as <see cref="CN7FileDescription"/>
+		/// </summary>
+		public const string Pa23FileDescription = CN7FileDescription;
+		/// <summary>
+		/// Same name as <see cref="Pa21FileName"/>
+		/// </summary>
+		public const string Pa23FileName = Pa21FileName;
+		/// <summary>
+		/// Same name as <see cref="Pa21FileBlob"/>
+		/// </summary>
+		public const string Pa23FileBlob = Pa21FileBlob;
+		/// <summary>
+		/// Same name as <see cref="Pa21ImgThumb"/>
+		/// </summary>
+		public const string Pa23ImgThumb = Pa21ImgThumb;
+		/// <summary>
+		/// Same name as <see cref="Pa21FileType"/>
+		/// </summary>
+		public const string Pa23FileType = Pa21FileType;
+		/// <summary>
+		/// Same name as <see cref="Pa21IsRead"/>
+		/// </summary>
+		public const string Pa23IsRead = Pa21IsRead;
 
 		#endregion
 
